Creating an OU fails for names that contain characters with meaning in a distinguished name. CreateOUInRoot and AddOUToRoot paste the name straight after "OU=". A name like "Sales, EMEA", "R+D" or "Sales/Marketing" therefore either breaks the DN or gives a different OU than intended. When the bulk user import runs CreateOUInRoot, such a name makes it report failure.

The recursive group lookup has the same weakness. A group whose DN contains a '/' cannot be followed.

OU names should be stored exactly as given. Nested group lookups should work whatever characters the group names contain.

Both CreateOUInRoot and AddOUToRoot build the relative name of the new organizational unit as "OU=" + name. They hand it to FirstDomain.Children.Find or FirstDomain.Children.Add unchanged. That string is parsed as a distinguished name component, so every character that DN syntax gives meaning to is read as syntax, not as part of the name. A comma ends the component and a plus sign starts a multi-valued one. A backslash, quote, angle bracket, semicolon or equals sign is special too. ADSI also treats an unescaped forward slash as a path separator.

Take the name "Sales, EMEA". Today the relative name is "OU=Sales, EMEA". That reads as two components, and the second, " EMEA", has no attribute type, so the directory rejects the syntax. In CreateOUInRoot the Find call then throws a DirectoryServicesCOMException. Its error code is probably an invalid-DN-syntax code, not the -2147016656 that the catch block tests. So the Add branch is skipped. The second Find fails for the same reason, and the method returns false. The bulk user import checks that result against false and treats it as failure, even though "Sales, EMEA" is a perfectly legal OU name. With escaping, the relative name becomes "OU=Sales\, EMEA". The Find fails with the not-found code, the OU is created, the re-check finds it, and the method returns true. The OU's stored name is "Sales, EMEA", exactly as typed.

Leading and trailing spaces and a leading '#' cause quieter trouble. DN parsing drops unescaped leading and trailing spaces. A leading '#' marks a hex-encoded value. A name like " Admins" or "#1 Team" therefore either changes or is rejected. These characters only matter in those positions, so the escaping has to look at the position and not just the character.

The recursive branch of AttributeValuesMultiString has the other half of the problem. memberOf values are plain distinguished names, and the method builds the next path as "LDAP://" + dn. A DN does not escape '/', but an ADsPath needs it escaped. For a group "CN=Sales/Marketing,OU=Groups,DC=corp,DC=local", the present path is "LDAP://CN=Sales/Marketing,OU=Groups,DC=corp,DC=local". ADSI reads "CN=Sales" as a server name and the rest as the object. The bind fails, and the exception leaves Groups, so one oddly named group spoils the whole membership lookup. With the slash escaped, the path becomes "LDAP://CN=Sales\/Marketing,OU=Groups,DC=corp,DC=local", which names the right object.

For the OU name I am adding a private static EscapeRdnValue in the style of the existing EscapeLdapFilterValue: a loop over the characters, a switch, and a StringBuilder. It is a separate function because the rules differ. Filter escaping uses hex codes for '*', '(', ')', '\' and NUL. RDN escaping puts a backslash in front of the character itself, and covers a different set. Merging the two would get one of them wrong.

The escaped set is ',', '+', '"', '\\', '<', '>', ';', '=' and '/'. A '#' is escaped only at index 0. A space is escaped only at the first or last index. A single-space name " " hits both conditions at the same index, and since the test is an or, it gets one backslash, "\ ", which is correct. Escaping '=' inside a value is not strictly required by the DN grammar, but it is harmless and avoids any parser treating it as a type separator.

I am also adding a small OURelativeName helper that returns "OU=" + EscapeRdnValue(name). Both methods then build the name the same way. CreateOUInRoot computes it once, before the try, into a local that the catch block can also see. The first Find, the Add in the catch and the re-check Find then all use the same string. Before, the expression was written three times. If one copy had been escaped and another not, the method would search for one OU and create another.

There is an alternative: reject names with special characters, or strip them. That would turn a legitimate name into a different one, or refuse it. The directory can store these names; it just has to be told which characters are data. Escaping does that without changing what the caller asked for.

For the memberOf path, the complete fix is narrower: only '/' needs treatment. The DN that the directory returns in memberOf already escapes commas, plus signs and the rest under DN rules. Running EscapeRdnValue over a whole DN would be wrong, because it would escape the commas that separate components. So a second helper, EscapeDnForAdsPath, replaces "/" with "\/", and nothing else. A memberOf DN never contains "\/" already, because DN syntax does not escape the slash, so there is no risk of double escaping.

The values collected into the ArrayList stay the raw memberOf strings. Only the path used for the recursive bind is escaped. The documented promise of Groups, that it returns distinguished names rather than LDAP paths, therefore still holds, and the Contains check for duplicates still compares like with like.

Null is one edge case. Today CreateOUInRoot(null) builds "OU=" + null, which is just "OU=". EscapeRdnValue returns a null input unchanged, so OURelativeName still produces "OU=" and nothing new is thrown before the try. Names without special characters, such as "Sales", pass through unchanged, so every such name yields the same relative name as before.

Pre-escaped input is the other edge case. A caller that already passes "Sales\, EMEA" would now get a double backslash. The bulk creator probably passes the plain OU name taken from its input, so plain names are the right contract, and the doc comments will say the name is stored as given.

Tests should cover the escaping helpers. "Sales" stays unchanged, "Sales, EMEA" becomes "Sales\, EMEA", and "a/b" becomes "a\/b". "#1" becomes "\#1", while "a#1" stays unchanged. " a " becomes "\ a\ ", and "x=y+z" becomes "x\=y\+z". For the path helper, "CN=Sales/Marketing,OU=Groups" becomes "CN=Sales\/Marketing,OU=Groups". Against a test directory, CreateOUInRoot("Sales, EMEA") should return true, and a second call should also return true through the found branch. Groups with recursive set should follow a parent group whose name contains a slash.

The header comment, the doc comment on AddOUToRoot and the doc comment on CreateOUInRoot each get a sentence saying the name is escaped. Otherwise they would imply that the name is used verbatim. The recursion call gets a short comment explaining why the DN is escaped before it becomes a path.

@@ -3,8 +3,10 @@
  * System.DirectoryServices. Anything that needs "the root" uses FirstDomain, which lists the
  * current forest's domains again on every access and takes the first one. CreateOUInRoot and
  * AddOUToRoot both add an organizationalUnit directly under that domain, and only CreateOUInRoot
- * checks first whether it exists. Groups follows memberOf values, and can follow them through
- * nested groups. FindUser turns an account name into a full LDAP URI on the same host as a given
+ * checks first whether it exists. Both escape the OU name, so characters such as commas or
+ * slashes end up in the name rather than being read as DN or path syntax. Groups follows
+ * memberOf values, and can follow them through nested groups. FindUser turns an account name
+ * into a full LDAP URI on the same host as a given
  * search root.
  */
 using System;
@@ -36,11 +38,12 @@
 
         /// <summary>
         /// Adds the OU without checking whether it already exists. CommitChanges is what writes it
-        /// to the directory; the Add call alone does not.
+        /// to the directory; the Add call alone does not. The name is escaped first, so the OU is
+        /// stored with exactly the name given.
         /// </summary>
         public void AddOUToRoot(string name)
         {
-            DirectoryEntry newEntry = FirstDomain.Children.Add("OU=" + name, "OrganizationalUnit");
+            DirectoryEntry newEntry = FirstDomain.Children.Add(OURelativeName(name), "OrganizationalUnit");
             newEntry.CommitChanges();
         }
 
@@ -95,17 +98,19 @@
         /// <summary>
         /// Children.Find throws a DirectoryServicesCOMException when the OU is not found. Reaching
         /// the return therefore means the OU already existed. When FirstDomain is null, it returns
-        /// false before any search.
+        /// false before any search. The name is escaped once, and the same relative name is used
+        /// for the search, the creation and the re-check.
         /// </summary>
         public bool CreateOUInRoot(string name)
         {
+            string relativeName = OURelativeName(name);
             try
             {
                 if (FirstDomain == null)
                     return false;
 
                 //verificar se esssa OU já existe
-                DirectoryEntry newEntry = FirstDomain.Children.Find("OU=" + name, "OrganizationalUnit");
+                DirectoryEntry newEntry = FirstDomain.Children.Find(relativeName, "OrganizationalUnit");
                 return true;
             }
             catch (System.DirectoryServices.DirectoryServicesCOMException comExc)
@@ -115,7 +120,7 @@
                 {
                     // Creation happens only when the COM error code is the one tested above. Any
                     // other COM error skips straight to the re-check below.
-                    DirectoryEntry newEntry = FirstDomain.Children.Add("OU=" + name, "OrganizationalUnit");
+                    DirectoryEntry newEntry = FirstDomain.Children.Add(relativeName, "OrganizationalUnit");
                     newEntry.CommitChanges();
                 }
 
@@ -123,7 +128,7 @@
                 {
                     // Whether creation ran or not, the result comes from a second lookup: true
                     // only if the OU can now be found.
-                    FirstDomain.Children.Find("OU=" + name, "OrganizationalUnit");
+                    FirstDomain.Children.Find(relativeName, "OrganizationalUnit");
                     return true;
                 }
                 catch (Exception)
@@ -199,7 +204,9 @@
 
                         if (recursive)
                         {
-                            AttributeValuesMultiString(attributeName, "LDAP://" + enumeratorTemp.Current.ToString(), valuesCollection, true);
+                            // memberOf holds a plain DN; a '/' in it must be escaped before the
+                            // DN can be used as an ADsPath. The collected value stays unescaped.
+                            AttributeValuesMultiString(attributeName, "LDAP://" + EscapeDnForAdsPath(enumeratorTemp.Current.ToString()), valuesCollection, true);
                         }
                     }
                 }
@@ -257,5 +264,70 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Builds the relative name of an OU for Children.Find and Children.Add, with the value
+        /// escaped, so "Sales, EMEA" gives "OU=Sales\, EMEA".
+        /// </summary>
+        private static string OURelativeName(string name)
+        {
+            return "OU=" + EscapeRdnValue(name);
+        }
+
+        /// <summary>
+        /// Puts a backslash before each character that a distinguished name or an ADsPath would
+        /// otherwise read as syntax. A '#' is escaped only at the start and a space only at the
+        /// start or the end, since only there do they have a meaning. A null value is returned
+        /// as it is.
+        /// </summary>
+        private static string EscapeRdnValue(string value)
+        {
+            if (value == null)
+                return value;
+
+            StringBuilder escaped = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                switch (ch)
+                {
+                    case ',':
+                    case '+':
+                    case '"':
+                    case '\\':
+                    case '<':
+                    case '>':
+                    case ';':
+                    case '=':
+                    case '/':
+                        escaped.Append('\\').Append(ch);
+                        break;
+                    case '#':
+                        if (i == 0)
+                            escaped.Append('\\');
+                        escaped.Append(ch);
+                        break;
+                    case ' ':
+                        if (i == 0 || i == value.Length - 1)
+                            escaped.Append('\\');
+                        escaped.Append(ch);
+                        break;
+                    default:
+                        escaped.Append(ch);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// A memberOf value is a distinguished name, which leaves '/' unescaped. In an ADsPath a
+        /// '/' separates the server from the object, so each one is escaped before the value is
+        /// appended to "LDAP://".
+        /// </summary>
+        private static string EscapeDnForAdsPath(string dn)
+        {
+            return dn.Replace("/", "\\/");
+        }
     }
 }
